The file-based order log only understands one order per message. If a caller hands over several orders together, such as a list or an array of them, the message is dropped silently and none of those orders reaches the log. Anyone logging a group of orders has to know this and send them one at a time.

A message carrying a collection of orders should be logged too, one line per order in the order given. Entries that are not orders should be passed over. Single orders and the line layout must stay exactly as they are.

FileProcessor takes its message as a plain object, turns it into a TradingObject with an as cast, and returns when the result is null. Everything that is not exactly one order therefore falls out at that check. A List of TradingObject or a TradingObject array is not a TradingObject, so the cast yields null and the call ends quietly. The caller gets no exception and no return value that would reveal it, because the method is void. For a component whose job is to keep a record of orders, silently losing a whole group is an unpleasant gap.

The parameter type makes the gap easy to fall into. Since Processor accepts any object, passing a list compiles without complaint and looks reasonable. The factory hands out FileProcessor through a parameterless constructor, and callers probably work through the shared interface, so I want the new ability to arrive through the existing Processor method. An extra public method for groups would be reachable only by code that knows the concrete class, and it would leave the silent drop in place for everyone else.

So I split the work into two questions: which orders does this message carry, and how is one order written. The first becomes a private helper, CollectOrders, that always returns a list. A TradingObject gives a list of one, a collection gives every TradingObject found in it, and anything else gives an empty list. Processor then returns when the count is zero, which covers the same cases the null cast covers today, except collections that hold at least one TradingObject. The second becomes WriteOrder, which holds the present loop over Data.Keys and the closing line break, unchanged apart from the variable name.

I test for TradingObject before testing for a collection, and that sequence matters. I do not know from here whether TradingObject can itself be enumerated. If it can, checking for a collection first would take a single order apart and log nothing. With the single case first, such an order is still treated as one order, as it is now.

For the collection I use the non-generic IEnumerable rather than a generic form. It accepts arrays, generic lists and an old ArrayList alike, and does not depend on variance support in the compiler. The price is that it also matches things nobody means as a group of orders. A string is the obvious one: its characters are visited, none is a TradingObject, and the list stays empty, so nothing is written, just as today. A dictionary holding orders as values yields pairs, so it also logs nothing; a caller would pass its values instead.

Take an order whose Data yields key 1 with ABC and then key 2 with 100. Today that message writes ABC, a tab, 100, a tab and a carriage return with line feed. Under the new code the list has one element, WriteOrder runs once, and the same characters come out, trailing tab included. Now take a list with that order, a null, and a second order holding XYZ and 50. Today the cast gives null and not a character is written. Under the new code the null is passed over and two lines appear, ABC with 100 first and XYZ with 50 second, each with the same trailing tab and line ending.

I read the whole collection into the list before any writing begins, instead of enumerating it inside the writing loop. A lazily evaluated sequence runs the caller's code at each step, and if that code throws, I would rather it happen before the StreamWriter exists than with a half-written group in its buffer. It also lets an empty collection leave through the same early return, so it does not reach the writer. A whole group then goes through one writer that is closed once, rather than one open and close for each order.

One limit remains. If reading Data on some order throws partway through a group, the exception escapes before sw.Close, as it already does for a single order, and lines still sitting in the buffer may be lost. Changing that would alter what a failing single order leaves behind, so I keep the present behaviour. The comment at the head of the file does need new wording, because it lists the conditions that end the call without output and describes only single orders; the TradeProcessor part of it still holds.

Tests should pin down that a single order produces exactly the same text as before, and that a list and an array of two orders give two lines in the given sequence. They should also cover a mixed collection, where nulls and foreign objects vanish without leaving blank lines, and an empty collection, a string and a null message, none of which should write anything.

@@ -1,12 +1,16 @@
 /*
  * There are two handlers that share one processing interface. TradeProcessor ignores its message,
- * while FileProcessor appends the data values of each TradingObject as one tab-separated line to a
- * per-day text file under the configured order-log path. Missing input, an empty setting, an
- * absent directory or a failure to open the file ends the call without writing anything.
+ * while FileProcessor accepts a single TradingObject or a collection of them and appends the data
+ * values of each one as one tab-separated line to a per-day text file under the configured
+ * order-log path. Entries of a collection that are not a TradingObject are skipped. Missing
+ * input, a collection without any TradingObject, an empty setting, an absent directory or a
+ * failure to open the file ends the call without writing anything.
  */
 using System;
 using EltaDor.Framework.Interfaces;
 using EltaDor.Framework.Trading;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using EltaDor.Utility;
 
@@ -28,8 +32,8 @@
             {
                 return;
             }
-            TradingObject temp = tradeMessage as TradingObject;
-            if (temp == null)
+            List<TradingObject> orders = CollectOrders(tradeMessage);
+            if (orders.Count == 0)
             {
                 return;
             }
@@ -66,11 +70,10 @@
                 }
                
                 StreamWriter sw = new StreamWriter(fs);
-                foreach (int key in temp.Data.Keys)
+                foreach (TradingObject order in orders)
                 {
-                    sw.Write(temp.Data[key] + "\t");
+                    WriteOrder(sw, order);
                 }
-                sw.Write("\r\n");
 
                 sw.Close();
 
@@ -80,5 +83,43 @@
                 }
             }
         }
+
+        // Returns the orders carried by the message, in the given sequence: the message itself
+        // when it is a TradingObject, otherwise every TradingObject found in a collection.
+        private static List<TradingObject> CollectOrders(object tradeMessage)
+        {
+            List<TradingObject> orders = new List<TradingObject>();
+            TradingObject single = tradeMessage as TradingObject;
+            if (single != null)
+            {
+                orders.Add(single);
+                return orders;
+            }
+
+            IEnumerable batch = tradeMessage as IEnumerable;
+            if (batch == null)
+            {
+                return orders;
+            }
+            foreach (object entry in batch)
+            {
+                TradingObject order = entry as TradingObject;
+                if (order != null)
+                {
+                    orders.Add(order);
+                }
+            }
+            return orders;
+        }
+
+        // Writes the data values of one order as a single tab-separated line.
+        private static void WriteOrder(StreamWriter sw, TradingObject order)
+        {
+            foreach (int key in order.Data.Keys)
+            {
+                sw.Write(order.Data[key] + "\t");
+            }
+            sw.Write("\r\n");
+        }
     }
 }
